When an invoice receipt cannot be opened, the register asks the user whether to re-initialise the invoice range. Even when the user agrees and the range is set up again, the current invoice is still cancelled and the operation fails. The cashier has to start the whole cheque again to issue the invoice they just fixed. After a successful re-initialisation the register should try once more to open the invoice and carry on if that works. It should fail only when the second attempt also fails or the user declines. Refunds must behave as they do today.

Today OpenFiscalInvoice does all its work in one try block. It calls _fP.open_InvoiceReceipt(), fills the operator number, till number and UNP through InitOpenReceipt, and runs ExecuteReceiptInvoice.Open inside FiscalCommand with two counters passed by reference. On success it stores _fiscalReceiptCount and _uNP. Any exception takes one path: a confirmation popup titled Resource.IssueInvoiceString with the text Resource.RangeInvoiceHasBeenExhausted. If the user presses OK, InitInvoice(viewManager) runs. After that the receipt is always cancelled with ExecuteReceipt.ReceiptCancel(_fP), the error is logged, and a PaymentActionFailedException is thrown whose message appends the original exception's message.

The existing comment says it plainly: no invoice is issued in this call. That is the weakness. The popup asks the user to fix the exhausted range, and the user does. The fix is then thrown away because the code never tries again. The only point of asking is to let the invoice go through, so the code should reopen the invoice after InitInvoice returns.

Take a concrete case. The first open fails because the range is used up, the user confirms, and InitInvoice sets up a new range. Today the result is PaymentActionFailedException with the text Resource.RangeInvoiceHasBeenExhausted + ", ERROR: " + the first message, and the cheque has to be repeated. After the change, the second open succeeds, _fiscalReceiptCount and _uNP hold the new receipt's values, OpenFiscalInvoice returns normally, and the invoice flow continues. If the user presses Cancel, nothing differs from today: one cancel, one log line, the same exception text built from the first failure.

I split the single attempt into its own private method, TryOpenFiscalInvoice(out Exception error). Its body is the current try block unchanged, including the locals and the comments about the out and ref parameters. It assigns error = null and returns true at the end of the try. The catch only records the exception and returns false. The compiler needs error assigned on both paths, and it is. OpenFiscalInvoice then becomes the policy: attempt, ask, re-initialise, cancel the failed attempt, attempt again, and throw if there is still no receipt.

A loop that keeps asking is the other shape the code suggests. I reject it. The popup talks about the range being exhausted, but every exception reaches it, including communication errors that InitInvoice cannot fix. A loop could trap the cashier in repeated prompts. One retry is enough for the case the popup is about. A second failure ends in the same exception as today, built from the second exception's message, which is the one that describes the printer's current state.

Order matters around the retry. Today InitInvoice runs first and ReceiptCancel after it. I keep that order and put the new attempt after the cancel. The failed first attempt may have left a partly opened invoice on the printer, since open_InvoiceReceipt has already been called, so cancelling before reopening gives the second attempt a clean start. The old code calls ReceiptCancel unconditionally in its catch, even when nothing reached the printer. So a cancel with no open receipt is probably harmless with this driver, though I still want to confirm it on a device.

When the retry fails, ReceiptCancel runs again for the second attempt and the error is logged and thrown as before. If InitInvoice itself throws, the exception still escapes before any cancel, exactly as it does now, because InitInvoice still runs before the cancel. The thrown type, the log text and the message format stay the same, so the caller in the invoice partial sees no new failure mode. It only sees success in a case that used to fail. The signature of OpenFiscalInvoice does not change, and that caller passes viewManager as it always has.

The counters need one check. fiscalReceiptCount and allReceiptCount are fresh locals inside each attempt, starting as empty strings. A failed first attempt therefore cannot leak a half-filled count into the retry, and _fiscalReceiptCount and _uNP are written only after a successful Open. Refund is untouched. It uses OpenFiscalRefund, not this method, so its cash check, sales, payments, client info and EndFiscalOperation sequence stays as it is.

The file header comment describes the old behaviour, "may re-initialise the invoice range, cancels the receipt and throws", so I rewrite it to mention the single retry. The long comment in the old catch goes away with the catch body, and a longer comment above the popup states the new rule. The comment about the instance fields being reset by DoCheque is still true and stays with the assignments.

A test should cover three paths with a fake printer and view manager. In the first, open fails once, the user confirms, and the second open succeeds: no exception, InitInvoice called once, ReceiptCancel called once, _fiscalReceiptCount taken from the second attempt. In the second, open fails and the user declines: one cancel, one exception whose message carries the first error, InitInvoice not called. In the third, both opens fail after confirmation: two cancels, and the exception message carries the second error's text.

@@ -3,8 +3,9 @@
  * drawer holds enough cash, so nothing is sent to the printer when it does not. It then opens the
  * refund receipt, prints the sales, takes the payments, prints client info when needed, ends the
  * fiscal operation and returns the register data. OpenFiscalInvoice opens an invoice receipt and
- * keeps its counters. On any failure it asks the user, may re-initialise the invoice range,
- * cancels the receipt and throws.
+ * keeps its counters. On any failure it asks the user; if the user agrees it re-initialises the
+ * invoice range, cancels the failed receipt and tries to open the invoice once more. If that
+ * attempt fails too, or the user declines, it cancels the receipt and throws.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,33 @@
         /// </summary>
         private void OpenFiscalInvoice(IViewManager viewManager)
         {
+            Exception error;
+            if (TryOpenFiscalInvoice(out error))
+                return;
+
+            // Every failure here is reported as an exhausted invoice range. If the user confirms,
+            // the range is re-initialised, the failed receipt is cancelled and the invoice is
+            // opened once more. Only when that attempt fails too, or the user declines, is the
+            // receipt cancelled and the exception thrown.
+            if (viewManager.ShowOkCancelPopup(Resource.IssueInvoiceString, Resource.RangeInvoiceHasBeenExhausted))
+            {
+                InitInvoice(viewManager);
+                ExecuteReceipt.ReceiptCancel(_fP);
+
+                if (TryOpenFiscalInvoice(out error))
+                    return;
+            }
+
+            ExecuteReceipt.ReceiptCancel(_fP);
+            PluginContext.Log.Error(Resource.RangeInvoiceHasBeenExhausted);
+            throw new PaymentActionFailedException(Resource.RangeInvoiceHasBeenExhausted + ", ERROR: " + error.Message);
+        }
+
+        /// <summary>
+        /// Single attempt to open an invoice receipt. Returns false and the exception when it fails.
+        /// </summary>
+        private bool TryOpenFiscalInvoice(out Exception error)
+        {
             // These three are filled through out parameters by InitOpenReceipt before the driver's
             // Open command uses them.
             string operatorNumber;
@@ -47,20 +75,13 @@
                 // SalesHelper.InitializeFields at the start of each cheque.
                 _fiscalReceiptCount = fiscalReceiptCount;
                 _uNP = UNP;
+                error = null;
+                return true;
             }
             catch(Exception e)
             {
-                // Every exception here is reported as an exhausted invoice range. If the user
-                // confirms, InitInvoice runs, but the receipt is still cancelled and the exception
-                // still thrown, so no invoice is issued in this call.
-                if (viewManager.ShowOkCancelPopup(Resource.IssueInvoiceString, Resource.RangeInvoiceHasBeenExhausted))
-                {
-                    InitInvoice(viewManager);
-                }
-
-                ExecuteReceipt.ReceiptCancel(_fP);
-                PluginContext.Log.Error(Resource.RangeInvoiceHasBeenExhausted);
-                throw new PaymentActionFailedException(Resource.RangeInvoiceHasBeenExhausted + ", ERROR: " + e.Message);
+                error = e;
+                return false;
             }
         }
 
